When emitting an IL instruction fails, the exception does not reliably say which instruction was being translated. Only the "no step took it" report formats instruction details. An exception thrown inside a builder step passes straight through emission with no IL offset, no opcode and no hint of which step was running, so tracing a failed kernel back to its IL is guesswork. Any exception escaping the steps or that report should carry this information, and callers should be able to get it as one readable line. Exception types, messages and the order of steps must stay as they are.

EmitInstruction hands the instruction to ListModule.TryPick, which goes through the list from GetInstructionBuilders and stops at the first Some. A null result means every step declined, and only then does the method format a failure message about the instruction. So the code that knows the offset and the opcode uses them for one kind of failure, the one where nobody wanted the instruction.

The other kind is a step that accepts the instruction and then throws halfway through. Nothing around the TryPick call catches anything, so that exception leaves with whatever the step put in it. A step that fails on a cast or a missing key says nothing about IL. The block builder calls EmitInstruction with one element of its instruction array at a time, so the index is lost as well by the time anyone higher up sees the exception.

Suppose an ldfld at offset 42 reaches LoadInstructionEmitter and that step throws an InvalidOperationException. Under the present lines the caller gets that exception, and emission has added nothing to it. Under the new lines the same exception object arrives with 42, "ldfld" and "LoadInstructionEmitter" in its Data dictionary, and InstructionFailure.Describe returns "IL_002a: ldfld (LoadInstructionEmitter)".

The obvious alternative is to wrap the exception in a new one with a better message. I decide against it because it changes the type that callers catch and the text they may show. Code further up probably distinguishes some exception types, and I would have to check every such place. Exception.Data exists for this purpose: it travels with the object, and someone who never looks at it sees no difference in type or message.

To name the step I have to know which one was running, and TryPick hides that. I therefore replace it with a foreach over the same list, in a private method, OfferToSteps. It builds one TryBuildInstruction wrapper, as today, invokes it on each step, returns true at the first non-null result and false at the end. That is the same order and the same stopping rule, with the step in hand when a catch is needed.

The catch records the marks and then uses a bare throw, so the original exception continues rather than a copy. I keep the try inside the loop because the loop variable is what the catch needs. A step that declines by returning null never reaches the catch, and the loop simply moves on to the next one.

The report for an unclaimed instruction deserves the same marks. Its comments say the first message is passed to ExceptionThrower and the second to FailWithAction, so an exception probably comes out of the first of them. I leave the formatting as it is, move it under ReportUnhandledInstruction and mark whatever escapes. No step was running there, so no step is recorded: an unclaimed calli at offset 7 reads "IL_0007: calli", and the missing parenthesis itself says that every step declined.

Emission may be nested, if building a call leads to emitting the body of the callee; I expect that is possible but have not confirmed it. In that case the same exception passes through more than one catch. The instruction closest to the fault is the useful one, so Mark returns early when the offset key is already there and the outer frames leave the first marks alone.

A related case is a layer that wraps the inner exception before it reaches an outer EmitInstruction. The wrapper is a different object and gets its own marks. Describe follows InnerException to the end and keeps the last marks it meets, so the deepest instruction wins here too. An exception with no marks anywhere in that chain gives null, and so does a null argument, because the loop never starts.

What goes into Data needs some care. On .NET Framework the dictionary refuses values that are not serializable, and throwing from inside a catch would replace the real error with a misleading one. The offset is stored as an int and the opcode by its name rather than as the OpCode struct. Some runtime exceptions expose a read-only dictionary, so Mark checks IsReadOnly first and lets those go unmarked.

I leave the operand out on purpose. It is an arbitrary object, and turning it into text means running its ToString while another exception is in flight. Offset and opcode are enough to find the line in a disassembly once the method is known. The method itself is not recorded either, since nothing in these lines offers it.

The step name comes from the step's type with the generic arity suffix cut off, so the stored text is "LoadInstructionEmitter" without a trailing backtick and digit. This ties the text to the class names, and I say so in the comment beside the list. A separate table of names would be one more thing to keep in order with nine entries.

The handler order on the normal path does not change. The per-instruction source-info handler is still installed before the steps, and BlockEndTagger is still installed after them, only when nothing has thrown. I considered a finally block for the second handler, but that would alter which source location is current while a failure is being handled, which is a separate question.

Tests should pin a throwing step: the same exception object comes out, with its message intact and all three values present. An instruction that every step declines should carry the offset and opcode but no step key. Marking one exception twice should keep the first values, and Describe should choose the inner marks when both wrapper and inner exception have them. An instruction that succeeds should stop at the first step returning Some, as it does today.

@@ -4,7 +4,9 @@
  * can trace the opcode, installs a source-info handler on the function building context, runs the
  * chain from GetInstructionBuilders, reports an instruction that no step took, and then installs a
  * second handler tied to the block builder. The context and block builder are shared by every step
- * for that instruction. A two-case metadata type wraps a parameter as a plain object or as an IR
+ * for that instruction. An exception that escapes the steps or the report is marked with the
+ * instruction it came from, and with the step if one was running; InstructionFailure defines those
+ * marks and reads them back. A two-case metadata type wraps a parameter as a plain object or as an IR
  * value, with structural equality and hashing. A small helper copies a PDB source span into the
  * location type used when recording source positions.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,13 +37,17 @@
             // The nesting fixes the order: the constant-load step is first and the
             // branch-instruction emitter is last. Order matters because the caller stops at the
             // first step that returns Some, so an instruction two steps could both accept goes to
-            // the earlier one. Moving a step changes which step wins.
+            // the earlier one. Moving a step changes which step wins. A step's type name is also
+            // what InstructionFailure records when that step throws, so renaming a step changes
+            // the recorded text.
             return FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.ConstantLoadStep<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.CallInstructionEmitter<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.LoadInstructionEmitter<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.ArithmeticStep<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.ComparisonStep<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.BranchStep<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.ArithmeticInstructionEmitter<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.CompareInstructionEmitter<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Cons(new ILBuilders.BranchInstructionEmitter<TInstruction>(), FSharpList<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, TInstruction>, FSharpOption<Unit>>>.Empty)))))))));
         }
 
         /// <summary>
         /// Emits one instruction into the given block; the caller decides the block and the order
-        /// in which instructions arrive.
+        /// in which instructions arrive. An exception thrown by a step, or by the report on an
+        /// instruction that no step took, reaches the caller as the same object, carrying the
+        /// marks described on InstructionFailure.
         /// </summary>
         internal static void EmitInstruction(ILBuilders.CIRBasicBlockBuilder blockBuilder, ILBuilders.CIRFunctionBuildingContext context, Alea.IL.Instruction instruction)
         {
@@ -57,10 +64,48 @@
             // The source-info handler is installed before any builder step runs, and it receives
             // both the context and the current instruction.
             context.WithSourceInfo(new ILBuilders.MethodSourceInfoHandler(context, instruction));
-            // TryPick calls each step in list order through the TryBuildInstruction wrapper and
-            // stops at the first Some. A null result is F#'s None, meaning that every one of the
-            // nine steps declined this instruction.
-            if (ListModule.TryPick<FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, Alea.IL.Instruction>, FSharpOption<Unit>>, Unit>(new ILBuilders.TryBuildInstruction(blockBuilder, context, instruction), GetInstructionBuilders<Alea.IL.Instruction>()) == null)
+            if (!OfferToSteps(blockBuilder, context, instruction))
+            {
+                ReportUnhandledInstruction(instruction);
+            }
+            // Runs after the builder chain, replacing the per-instruction handler with one bound
+            // to the block builder and context.
+            context.WithSourceInfo(new ILBuilders.BlockEndTagger(blockBuilder, context));
+        }
+
+        /// <summary>
+        /// Offers the instruction to each step in list order and stops at the first one that
+        /// handles it. Returns false when every step declined.
+        /// </summary>
+        private static bool OfferToSteps(ILBuilders.CIRBasicBlockBuilder blockBuilder, ILBuilders.CIRFunctionBuildingContext context, Alea.IL.Instruction instruction)
+        {
+            ILBuilders.TryBuildInstruction offer = new ILBuilders.TryBuildInstruction(blockBuilder, context, instruction);
+            foreach (FSharpFunc<Tuple<ILBuilders.CIRFunctionBuildingContext, ILBuilders.CIRBasicBlockBuilder, Alea.IL.Instruction>, FSharpOption<Unit>> step in GetInstructionBuilders<Alea.IL.Instruction>())
+            {
+                try
+                {
+                    // A null result is F#'s None, meaning that this step declined.
+                    if (offer.Invoke(step) != null)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ILBuilders.InstructionFailure.Mark(exception, instruction, step);
+                    throw;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an instruction that every step declined. No step is recorded on an exception
+        /// that comes out of here, because none was running.
+        /// </summary>
+        private static void ReportUnhandledInstruction(Alea.IL.Instruction instruction)
+        {
+            try
             {
                 // Builds a curried formatter taking two ints, an opcode and an object; once the
                 // message string is formatted, it is passed to ExceptionThrower rather than
@@ -73,9 +118,11 @@
                 // FailWithAction.
                 PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<Alea.IL.Instruction, Unit>>(new ILBuilders.FailWithAction(), new PrintfFormat<FSharpFunc<Alea.IL.Instruction, Unit>, Unit, string, Unit, Alea.IL.Instruction>(Licensing.StringPool.ReadString(48624))).Invoke(instruction);
             }
-            // Runs after the builder chain, replacing the per-instruction handler with one bound
-            // to the block builder and context.
-            context.WithSourceInfo(new ILBuilders.BlockEndTagger(blockBuilder, context));
+            catch (Exception exception)
+            {
+                ILBuilders.InstructionFailure.Mark(exception, instruction, null);
+                throw;
+            }
         }
 
         [CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
@@ -403,6 +450,76 @@
         }
 
         /// <summary>
+        /// Marks an exception that escapes while an instruction is being emitted, so that whoever
+        /// catches it can tell which IL instruction was at fault. The marks sit in the exception's
+        /// Data dictionary; its type and message are left alone.
+        /// </summary>
+        public static class InstructionFailure
+        {
+            /// <summary>
+            /// Data key for the instruction's IL offset, stored as an int.
+            /// </summary>
+            public const string OffsetKey = "ILBuilders.Offset";
+
+            /// <summary>
+            /// Data key for the name of the instruction's opcode.
+            /// </summary>
+            public const string OpCodeKey = "ILBuilders.OpCode";
+
+            /// <summary>
+            /// Data key for the name of the step that threw; absent when every step declined.
+            /// </summary>
+            public const string StepKey = "ILBuilders.Step";
+
+            /// <summary>
+            /// Records the instruction and, unless it is null, the step. Marks already present
+            /// are kept, so the instruction closest to the fault wins.
+            /// </summary>
+            internal static void Mark(Exception exception, Alea.IL.Instruction instruction, object step)
+            {
+                IDictionary data = exception.Data;
+                if (data.IsReadOnly || data.Contains(OffsetKey))
+                {
+                    return;
+                }
+                // Only serializable values go in, since .NET Framework rejects any others; that
+                // is why the opcode is stored by name.
+                data[OffsetKey] = instruction.Offset;
+                data[OpCodeKey] = instruction.OpCode.Name;
+                if (step != null)
+                {
+                    // Generic type names end in a backtick and the arity, which is cut off.
+                    string stepName = step.GetType().Name;
+                    int arityIndex = stepName.IndexOf('`');
+                    data[StepKey] = arityIndex < 0 ? stepName : stepName.Substring(0, arityIndex);
+                }
+            }
+
+            /// <summary>
+            /// Gives the marks as one line, such as "IL_002a: ldfld (LoadInstructionEmitter)", or
+            /// null if there are none. Inner exceptions are searched too, and the innermost marks
+            /// are the ones described.
+            /// </summary>
+            public static string Describe(Exception exception)
+            {
+                string description = null;
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    IDictionary data = current.Data;
+                    if (data.Contains(OffsetKey))
+                    {
+                        description = string.Format(CultureInfo.InvariantCulture, "IL_{0:x4}: {1}", data[OffsetKey], data[OpCodeKey]);
+                        if (data.Contains(StepKey))
+                        {
+                            description += " (" + data[StepKey] + ")";
+                        }
+                    }
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Turns the source span of an IL instruction, read from the PDB, into the location type the
         /// module building context records.
         /// </summary>
